The help test writes an empty index file at the real help path, under the application path and the current language, and deletes it when done. If a help index is already there, its content is lost as soon as the test starts and the file is gone when it ends. A failure while the tab is being reset also leaves the empty file behind. A test run should leave that path as it found it: an existing index, even an empty one, returns with its content, and nothing remains where nothing was. Please cover this behaviour with a test too.

The help test needs a file at the path that ShowHelp is expected to build, so it takes MbmFramework.FileSystem.ApplicationPath, adds the current language name and "\\index.html", and calls File.WriteAllText with string.Empty on the result. That path is not a scratch location. It belongs to the application directory the tests run against, and a build that copies the help files next to the binaries would probably put a genuine index exactly there.

WriteAllText truncates whatever it finds, and nothing looks at the path first. The finally block then calls File.Delete(index) without asking whether the test created the file or merely emptied it. So the cleanup rests on an assumption, that the path was vacant, which the setup never checks. Once the write has happened the old content cannot be recovered, so the cure has to start in the setup and not only in the finally block.

Take an index that holds the three bytes 1, 2, 3. Under the present lines it has length zero after the write, and after the finally block there is no file at all. With the new lines the three bytes are read first, the file is emptied for the duration of the test, and the finally block writes 1, 2, 3 back. Where there is no file beforehand, both versions end the same way: the test creates an empty one and deletes it.

There is a second weakness in the same finally block. The deletion comes after the assignment that sets SelectedGUITab to 0. That assignment goes through the model, and if it ever throws, the deletion is skipped and an empty index stays on disk. I put the file back before the tab is reset. The order then favours the file, and I think that is right: a wrong tab lives only as long as the test process, while a damaged help file outlasts it. The price is that a failure to write the file back would leave the tab on Usage, and I accept that.

I considered skipping the write when the file exists, since the test seems to need only its presence. That would avoid the loss with less code, but the test would then run against an empty file on one machine and a full one on another, and the cleanup would still need to remember which case it was in. Moving the test to a temporary directory is not open to me from here either, because the expected value is built from ApplicationPath, which the test reads and does not choose. Saving and restoring keeps the conditions of the test identical everywhere.

I split the work into two small static helpers, ReplaceWithEmptyFile and PutBack. The first returns the earlier bytes, or null when no file was there; the second takes that value and either writes it or deletes the file. The distinction between null and an empty array matters. An index that exists with zero length has to remain as a file of zero length, so PutBack tests for null and not for the length. I use bytes and not text so that the encoding and any byte order mark come back exactly. The timestamp of a restored file will be new, which I do not consider worth preserving.

Failure during the setup is also safer. If an existing file cannot be read, ReadAllBytes throws before anything is overwritten, so the content survives. A missing language directory still makes the write throw, just as it does now, and I leave that alone because it is a matter of how the test environment is laid out. The few statements between the setup and the try, which create the list and attach the handler, stay where they are; I see little chance of them failing.

The helpers deserve a check of their own, because the help test passes whether or not they restore anything. The new test works on a path from Path.GetTempFileName, so it never touches the help directory. It goes through three states in turn: the empty file that call creates, a file holding 1, 2, 3, and no file. For the first it expects the file still to exist afterwards, for the second it expects an empty file in between and the same three bytes at the end, and for the third it expects a file in between and none at the end. Its own finally block deletes the temporary file, and File.Delete does not complain if that file is already gone.

Nothing the help test asserts changes. It still expects the index path followed by "?page=D003192" for the Usage tab. The summary at the top of the file says that the finally block deletes the file, which would no longer be the whole truth, so I correct that sentence and mention the new test there.

@@ -4,7 +4,8 @@
  * equal the modem's first-state values. The help test builds the help index path from the
  * application path and the current language, creates an empty index file for it and checks the
  * page chosen for the Usage tab. Exit must raise only an Exit event. Its finally block resets the
- * tab and deletes the file.
+ * tab and puts back the index file that was there before, or deletes the file if there was none.
+ * A separate test checks that putting back on a temporary file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,27 @@
         public UserStateTests()
         {
             TestEnvironment.Use();
+        }
+
+        // Leaves an empty file at path and returns the bytes that were there before, or null if
+        // there was no file. PutBack takes that value to undo the change.
+        private static byte[] ReplaceWithEmptyFile(string path)
+        {
+            byte[] earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, string.Empty);
+            return earlier;
+        }
+
+        private static void PutBack(string path, byte[] earlier)
+        {
+            if (earlier == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, earlier);
+            }
         }
 
         [Fact]
@@ -51,6 +73,35 @@
         }
 
         [Fact]
+        public void ReplacedFileIsPutBackAsItWas()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName creates an empty file, which must not be taken for a missing one.
+                PutBack(path, ReplaceWithEmptyFile(path));
+                Assert.True(File.Exists(path));
+
+                byte[] content = { 1, 2, 3 };
+                File.WriteAllBytes(path, content);
+                byte[] earlier = ReplaceWithEmptyFile(path);
+                Assert.Empty(File.ReadAllBytes(path));
+                PutBack(path, earlier);
+                Assert.Equal(content, File.ReadAllBytes(path));
+
+                File.Delete(path);
+                earlier = ReplaceWithEmptyFile(path);
+                Assert.True(File.Exists(path));
+                PutBack(path, earlier);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void HelpOpensTheChapterOfTheTabAndExitIsPassedOn()
         {
             IWirelessManagerModel model = WirelessManagerFixture.Model;
@@ -59,8 +110,9 @@
             // ApplicationPath must end with a separator for this to form the path that ShowHelp
             // builds.
             string index = MbmFramework.FileSystem.ApplicationPath + language + "\\index.html";
-            // Creates the index file that the help path points to; finally deletes it again.
-            File.WriteAllText(index, string.Empty);
+            // The help path points to this index file. A real one may be there already, so its
+            // content is kept and finally puts it back.
+            byte[] earlierIndex = ReplaceWithEmptyFile(index);
             List<string> events = new List<string>();
             ModelEventHandler handler = (sender, e) => events.Add(e.Message);
             model.ModelEvent += handler;
@@ -78,9 +130,10 @@
             finally
             {
                 model.ModelEvent -= handler;
+                // The file comes first, so that a failing tab reset cannot leave it changed.
+                PutBack(index, earlierIndex);
                 // The tab goes back to 0 so later tests start on the first tab.
                 model.UserState.SelectedGUITab = 0;
-                File.Delete(index);
             }
         }
     }
